Landscape pages print badly on portrait paper. The page is always placed upright, so with fit on it shrinks to the narrow side and leaves much of the sheet empty, and with fit off it loses its ends at the printable edge even when it would fit whole if turned sideways. Let a caller ask for such pages to be turned a quarter turn when that suits the paper better, with size, scale and clipping reported for the turned page. Pages that already fit must stay upright, and callers that don't ask must get exactly today's output.

Calculate converts the page size from millimetres to 96-per-inch units and then derives a single scale from the width against the printable width and the height against the printable height. It never considers the other pairing. GetPage draws the bitmap straight into the resulting Artwork rectangle, so a wide page on a tall sheet has only two outcomes: it shrinks hard, or it spills over the sides.

Take a 297 by 210 mm page on a printable area of 700 by 1000 units starting at zero. It measures about 1122.5 by 793.7 units, so with fit on the present scale is min(1, 0.624, 1.260) = 0.624, and Artwork is roughly 700 by 495 with its top at 252.5. About half the height goes unused. Turned, the same page gets min(1, 0.882, 0.891) = 0.882 and covers 700 by 990 with its top at 5. The sheet was always big enough for that; nothing in the calculation asks the question.

With fit off the loss is worse, because artwork disappears. A 250 by 150 mm page is about 944.9 by 566.9 units, so on the same area it overhangs both sides and comes back with Clipped true. Turned, it is 566.9 wide and 944.9 tall, lies wholly inside, and prints at full size with Clipped false.

I want the decision inside Calculate, not in the paginator. The direct print window calls Calculate itself as well as building a paginator, so a rotation known only to GetPage would let the reported placement disagree with the paper. Swapping w and h before the scale is taken means the centring, the clipping check and the scale all work on the turned footprint with no second set of formulas. Artwork therefore remains the rectangle actually covered on the sheet, and a new Rotated property tells a consumer which way the image lies in it.

The rule needs two conditions. The upright page must overflow the printable area, and the turned page must have a strictly better ratio. Testing only the ratio would turn a small landscape card that already prints perfectly well, which would surprise people. Strictness leaves square pages alone, since both pairings give the same number. For the overflow I allow 0.02 units on each full dimension: the page is centred, so that equals the 0.01 per edge that the Clipped check tolerates, and conversion rounding cannot turn a page that exactly fills the width. A page too large either way still turns if that loses less, and is still reported as clipped with fit off.

Drawing takes some care. The clip has to stay in paper coordinates, so it is pushed first and the rotation goes inside it, with its own Pop. DrawImage must receive the rectangle as it stands before the turn, with the sides exchanged about the same centre; handing it Artwork would distort the image. For the first example that rectangle is 990 by 700 at (-145, 150), and 90 degrees about (350, 500) lands it exactly on Artwork. The bitmap request needs no change, because the scale is the same along both axes and the page is still rendered upright.

The switch is a trailing optional parameter that defaults to false on both Calculate and the paginator constructor. Existing calls keep compiling and keep their results, as the swap cannot happen without it. Rotated is an init property instead of a fifth positional member, so the record's constructor and deconstruction keep their shape. The print window will probably want a checkbox later; it must then pass the same value to both entry points, and any preview it draws should check Rotated.

Tests should pin the two examples above with the switch on and off, a 100 by 150 mm page that fits and stays upright, a square oversized page that does not turn, and a page exactly as wide as the area. One rendered page with a mark in a known corner should settle that the turn is clockwise and not mirrored.

@@ -14,31 +14,46 @@
 
 internal record PrintPlacement(Rect Artwork, Rect Printable, bool Clipped, double Scale)
 {
-    internal static PrintPlacement Calculate(double widthMm, double heightMm, Size media, Rect printable, bool fit)
+    /// <summary>True when the page is turned a quarter turn clockwise. Artwork is then the turned footprint on the paper.</summary>
+    internal bool Rotated { get; init; }
+    /// <summary>Where the upright image goes before the turn: the sides of Artwork exchanged about the same centre.</summary>
+    internal Rect Unturned => Rotated
+        ? new Rect(Artwork.X + (Artwork.Width - Artwork.Height) / 2, Artwork.Y + (Artwork.Height - Artwork.Width) / 2, Artwork.Height, Artwork.Width)
+        : Artwork;
+
+    /// <summary>autoRotate turns a page that overflows the printable area upright and suits it better sideways.</summary>
+    internal static PrintPlacement Calculate(double widthMm, double heightMm, Size media, Rect printable, bool fit, bool autoRotate = false)
     {
         // Rejects NaN, infinite or non-positive sizes before any division or centring.
         if (!double.IsFinite(widthMm) || !double.IsFinite(heightMm) || widthMm <= 0 || heightMm <= 0 ||
             media.Width <= 0 || media.Height <= 0 || printable.Width <= 0 || printable.Height <= 0)
             throw new LayoutException("The printer did not provide usable paper and imageable-area dimensions.");
-        // Millimetres become 96-per-inch units, and fit only ever shrinks. A 210 by 297 mm page is
-        // 793.7 by 1122.5 units, so on a 700 by 1000 area s = min(1, 0.882, 0.891) = 0.882.
+        // Millimetres become 96-per-inch units.
         double w = widthMm * 96 / 25.4,
-               h = heightMm * 96 / 25.4,
-               s = fit ? Math.Min(1, Math.Min(printable.Width / w, printable.Height / h)) : 1;
+               h = heightMm * 96 / 25.4;
+        // A page that fits upright is never turned. The 0.02 allowance is the 0.01 per edge used
+        // for clipping below, counted over both edges of the centred page.
+        bool rotated = autoRotate && (w > printable.Width + .02 || h > printable.Height + .02) &&
+                       Math.Min(printable.Width / h, printable.Height / w) > Math.Min(printable.Width / w, printable.Height / h);
+        if (rotated) (w, h) = (h, w);
+        // Fit only ever shrinks. A 210 by 297 mm page is 793.7 by 1122.5 units, so on a 700 by
+        // 1000 area s = min(1, 0.882, 0.891) = 0.882.
+        double s = fit ? Math.Min(1, Math.Min(printable.Width / w, printable.Height / h)) : 1;
         var place = new Rect(printable.X + (printable.Width - w * s) / 2, printable.Y + (printable.Height - h * s) / 2, w * s, h * s);
         // The 0.01 tolerance keeps rounding from flagging a fitted page. Without fit, an oversized
         // page spills past every edge.
         bool clipped = place.Left < printable.Left - .01 || place.Top < printable.Top - .01 ||
                        place.Right > printable.Right + .01 || place.Bottom > printable.Bottom + .01;
-        return new(place, printable, clipped, s);
+        return new(place, printable, clipped, s) { Rotated = rotated };
     }
 }
 sealed class PdfPrintPaginator : DocumentPaginator
 {
-    PdfJob job; int[] pages; Rect printable; bool fit; int dpi;
-    /// <summary>pages are zero-based; media is the paper size and printable its imageable area, both in 96-per-inch units.</summary>
-    public PdfPrintPaginator(PdfJob job, int[] pages, Size media, Rect printable, bool fit, int dpi)
-    { this.job = job; this.pages = pages; PageSize = media; this.printable = printable; this.fit = fit; this.dpi = dpi; }
+    PdfJob job; int[] pages; Rect printable; bool fit, autoRotate; int dpi;
+    /// <summary>pages are zero-based; media is the paper size and printable its imageable area, both in 96-per-inch units.
+    /// autoRotate is decided page by page, as in PrintPlacement.Calculate.</summary>
+    public PdfPrintPaginator(PdfJob job, int[] pages, Size media, Rect printable, bool fit, int dpi, bool autoRotate = false)
+    { this.job = job; this.pages = pages; PageSize = media; this.printable = printable; this.fit = fit; this.dpi = dpi; this.autoRotate = autoRotate; }
     public override bool IsPageCountValid => true;
     public override int PageCount => pages.Length;
     public override Size PageSize { get; set; }
@@ -48,7 +63,7 @@
         if (pageNumber < 0 || pageNumber >= pages.Length) return DocumentPage.Missing;
         int page = pages[pageNumber];
         var (mediaW, mediaH) = job.Pages[page].Size(BoxKind.TrimBox);
-        var place = PrintPlacement.Calculate(mediaW, mediaH, PageSize, printable, fit);
+        var place = PrintPlacement.Calculate(mediaW, mediaH, PageSize, printable, fit, autoRotate);
         // Task.Run keeps the async rendering off this thread's synchronization context, so
         // blocking here does not wait on work queued back to it.
         var bitmap = System.Threading.Tasks.Task.Run(() => MainWindow.PrintBitmapAsync(job, page, dpi, place.Scale)).GetAwaiter().GetResult();
@@ -59,7 +74,11 @@
             // The page is painted white before clipping, so only the artwork is cut at the
             // printable edge.
             d.PushClip(new RectangleGeometry(printable));
-            d.DrawImage(bitmap, place.Artwork);
+            // The clip stays in paper coordinates; only the artwork turns, about its own centre.
+            if (place.Rotated)
+                d.PushTransform(new RotateTransform(90, place.Artwork.X + place.Artwork.Width / 2, place.Artwork.Y + place.Artwork.Height / 2));
+            d.DrawImage(bitmap, place.Unturned);
+            if (place.Rotated) d.Pop();
             d.Pop();
         }
         return new(visual, PageSize, new(new(), PageSize), printable);
